When a split expense allocation bill is checked, the messages do not always help the user, and sometimes never appear. If the grid has no matching amount or comment column, or a row's expense type is missing altogether, the check fails with an exception instead of reporting on the bill. The zero-amount message ignores the amount column's own caption. A bill whose rows hold amounts or comments but no expense type is only told to enter at least one row. Messages should always carry a usable column name, and that last one should name the rows concerned. Which bills pass must stay the same.

The detail check labels its messages with captions taken from the main grid. For the amount and the comment it indexes list by field, passes szDataBaseName to grid.FindColumn and reads Caption straight off the result. Nothing in that chain allows for a miss. A field absent from the dictionary raises KeyNotFoundException, and a column the grid does not know probably comes back as null, so reading Caption raises a NullReferenceException. Either way the user loses every message collected so far because of a label that was only decoration.

This is more than a theoretical case, because maingrid starts as a plain new XWGrid(). BillSplitExpenseAllotAction passes its Form along with FBills, so the entry path has a real grid to ask. The print-time constructor is documented as a separate use, and it probably leaves the empty grid in place; there the first row with an expense type would be enough to break the check. How FindColumn behaves on an empty grid still has to be confirmed, but returning null is the usual convention, and I design for that.

The caption is looked up even when the row is perfectly valid, since it is an argument to CheckMaxMinValue and CheckSpecialCharAndLength. So the failure does not depend on bad data. Take a row 1 with expense type "F01", amount 0 and a grid without an amount column, outside billManage mode. Under the present lines, and assuming FindColumn gives null, the check stops with an exception before it reaches the zero test. With the new lines the caption falls back to 金额, both base checks run, and the user gets "第1行数据的[金额]不能为0。".

I want the fallback in one small helper that takes the grid, the field dictionary, the field and a default caption. It uses TryGetValue, tests the column for null, and also treats a blank caption as no caption, because a message with an empty label is no better than none. The defaults are 金额 and 备注, the words the existing message and comments already use for these two fields. Wrapping the whole loop in a try/catch would be shorter, but it would hide genuine faults and still drop the remaining rows. Skipping the checks when there is no caption would be worse, since it would let bad amounts through.

The zero-amount message has a milder form of the same awkwardness. It hardcodes [金额], while the range check on the same value uses the grid caption. If the column is headed 分摊金额, one row can be described under two names. Once the caption is resolved at the top of the row, passing it to string.Format costs nothing. Where the column is headed 金额 the text is exactly what it is today; elsewhere it changes to match the heading, which is the wanted effect. The zero comparison itself stays as it is, so 0.001 still passes.

The expense type test calls Trim on feetypeid directly, so a null there throws as well. A missing type means the same as a blank one for this check, so I fold null, empty and whitespace into one helper and use it for the comment and caption too. Such a row is still skipped and still not counted. The only difference is that a null no longer aborts the check.

The last gap is the closing message. When count is 0 the user reads "请至少录入一行数据。", which is puzzling if the grid plainly has rows in it. Suppose row 1 holds an amount of 50 and row 3 a comment, and neither has an expense type. Today both are passed over silently and only that sentence appears. I remember the numbers of such rows as they are skipped, and the message becomes "请至少录入一行数据。第1、3行已录入金额或备注，但未选择支出费用。". A truly empty bill keeps the short text, because there is no row worth naming.

I considered reporting every row that has an amount but no expense type, even when other rows are complete. That would reject bills which pass this check today, and it is a decision about business rules rather than about wording. So the extra sentence only appears where the check already adds an error. It also stays a single AddMsg call, in case anything depends on the number of messages.

The row numbers are kept as strings and joined with string.Join over an array, which works on older framework profiles too. Rows of another usedtype never reach this point, so they are not named. The header comment and the comments on skipped rows and on the zero count describe the old behaviour, so they have to be brought into line.

Tests should pin down a few cases: a checker whose grid lacks the columns completes and uses the default captions; a grid with its own amount heading shows that heading in the zero message; a null expense type is skipped without an exception. For the closing message, one case should have rows 1 and 3 partly filled, one should have only empty rows and expect the short text, and one should mix a complete row with an untyped one and expect no closing message at all.

@@ -1,8 +1,9 @@
 /*
  * Validates the detail rows of a split expense allocation bill. CheckDetail runs the base checks,
  * then checks each usedtype 1 row that has an expense type for amount range and comment text,
- * labelling messages with captions from the main grid. Outside billManage mode a zero amount is
- * rejected. Messages collect in FBatchErrorMsg, plus one more when no row qualifies.
+ * labelling messages with captions from the main grid, or with default captions where the grid has
+ * none. Outside billManage mode a zero amount is rejected. Messages collect in FBatchErrorMsg, plus
+ * one more when no row qualifies, which names the partly filled rows that lack an expense type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private XWGrid maingrid = new XWGrid();
         private XWGrid othergrid = new XWGrid();
         private BillSplitExpenseAllotForm form = new BillSplitExpenseAllotForm();
+        /// <summary>
+        /// Captions used in messages when the main grid has no matching column or its caption is
+        /// blank, as with the empty grid left by the print-time constructor.
+        /// </summary>
+        private const string DefaultTotalCaption = "金额";
+        private const string DefaultCommentCaption = "备注";
         /// <summary>
         /// 拆分单校验类(打单时使用)
         /// </summary>
@@ -55,6 +62,8 @@
         {
             base.CheckDetail();
             int count = 0;
+            // Numbers of the rows that hold an amount or a comment but no expense type.
+            List<string> untypedRows = new List<string>();
             // grid and list are chosen per row. Only the usedtype 1 branch sets them, to the main
             // grid and BillMainFields; every other row is skipped.
             XWGrid grid = new XWGrid();
@@ -70,25 +79,56 @@
                 {
                     continue;
                 }
-                // Rows with a blank or whitespace expense type are treated as empty lines and are
-                // not counted.
-                if (det.feetypeid.Trim().Equals(string.Empty))
+                // Rows with a missing, blank or whitespace expense type are not counted. Those that
+                // hold an amount or a comment are remembered for the message after the loop.
+                if (IsBlank(det.feetypeid))
+                {
+                    if (det.total != 0 || !IsBlank(det.comment))
+                        untypedRows.Add(det.rowNo.ToString());
                     continue;//支出费用为空
-                CheckMaxMinValue(det.total, -100000000, 100000000, det.rowNo, grid.FindColumn(list[TBillColumnNumField.total].szDataBaseName).Caption); //检查金额
-                this.CheckSpecialCharAndLength(det.comment, grid.FindColumn(list[TBillColumnNumField.comment].szDataBaseName).Caption, det.rowNo, 255);//备注检查
+                }
+                string totalCaption = GetColumnCaption(grid, list, TBillColumnNumField.total, DefaultTotalCaption);
+                string commentCaption = GetColumnCaption(grid, list, TBillColumnNumField.comment, DefaultCommentCaption);
+                CheckMaxMinValue(det.total, -100000000, 100000000, det.rowNo, totalCaption); //检查金额
+                this.CheckSpecialCharAndLength(det.comment, commentCaption, det.rowNo, 255);//备注检查
                 if (BillProcessType != TBillProcessType.billManage)
                 {
                     // Math.Abs(x) <= 0 holds only for an amount of exactly zero, so an amount of
                     // 0.001 passes.
                     if (Math.Abs(det.total) <= 0)
-                        FBatchErrorMsg.AddMsg(string.Format("第{0}行数据的[金额]不能为0。", det.rowNo));
+                        FBatchErrorMsg.AddMsg(string.Format("第{0}行数据的[{1}]不能为0。", det.rowNo, totalCaption));
                 }
                 count++;
             }
 
-            // Reached with count 0 when no usedtype 1 row has an expense type.
+            // Reached with count 0 when no usedtype 1 row has an expense type. Partly filled rows
+            // are named, so that the user sees why they do not count.
             if (count <= 0)
-                FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+            {
+                if (untypedRows.Count > 0)
+                    FBatchErrorMsg.AddMsg(string.Format("请至少录入一行数据。第{0}行已录入金额或备注，但未选择支出费用。", string.Join("、", untypedRows.ToArray())));
+                else
+                    FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid caption of a field, or defaultCaption when there is none to show.
+        /// </summary>
+        private static string GetColumnCaption(XWGrid grid, Dictionary<TBillColumnNumField, BillColumn> list, TBillColumnNumField field, string defaultCaption)
+        {
+            BillColumn billColumn;
+            if (!list.TryGetValue(field, out billColumn))
+                return defaultCaption;
+            var gridColumn = grid.FindColumn(billColumn.szDataBaseName);
+            if (gridColumn == null || IsBlank(gridColumn.Caption))
+                return defaultCaption;
+            return gridColumn.Caption;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Equals(string.Empty);
         }
     }
 }
